Turning grouped routing results into solutions does more work per route than the answer needs. For routes without the experimental flag, the cell path is converted to points twice and its turns are counted twice. Each group collects the parameters of every matching set although only the first is ever read, and the path length goes through a chained per-pair query. With long paths and many parameter sets this adds up. Make grouping and path measurement cheaper while every solution keeps the same values, descriptions and order, and the public methods keep their signatures.

The cost here sits in GetGroupedResults and in GetPathLength, which it leans on. Everything in the projection runs once per distinct route, and most of it walks the whole cell path, so any repeated walk is multiplied by the number of groups and by the length of the path. I want each of those walks to happen once, and I want the grouping step to stop storing things nobody reads.

The clearest repetition is the point list. When the first parameter set has FlagUseExperimentalVersion off, the code selects _cell.Point.Value into a List<Point2D> and passes it to Helper.GetPathTurnCount for the percentage. A few lines further down it selects the same cells into a second list and calls Helper.GetPathTurnCount again for sol.TurnCount. Both lists hold the same points in the same order, so the second list and the second count bring nothing new. With the flag on, only the later conversion happens, so that case has no duplicate to remove.

Because TurnCount is set whichever way the flag goes, the points and the count are always needed. That makes the top of the projection the natural place for them, with no laziness or extra branch. The percentage then divides the stored count by GetPathLengthInCells, and sol.TurnCount takes the stored count directly. I declare the count with var, since its exact numeric type belongs to the helper; the division still has the same operands. This does assume that Helper.GetPathTurnCount depends only on the points and leaves the list alone, which is probably so, given that the present code already hands the same list to the length calculation afterwards, but it is worth a quick check.

The second waste is in the group entry. Every matching set appends its BranchAndBoundRouteParameters to a list, yet the projection only ever asks for rt.Item4.First(), and it does so again for each property. The double in the scoring tuple is likewise carried along and never read. So an entry needs only the route, the scoring targets and parameters of the first occurrence, and the list of descriptions. That drops one list per group and one append per duplicate, and it turns the repeated First() calls into a single local. I name the tuple elements at the same time, because Item2.Item2 and Item4 would now mean something different and be easy to misread.

In the duplicate branch the code copies the tuple out, adds to its lists and writes the tuple back. The description list is a reference shared by the copy and the stored entry, so adding to it through the indexer is enough and the write back is redundant. The first match still wins, and the descriptions still accumulate in input order.

I considered replacing the FindIndex scan with a dictionary keyed on a hash of the path, which would attack the number of comparisons itself. I am leaving it, because it is only right if the key agrees exactly with Helper.IsSame, and that rule belongs to the helper. If it tolerates small differences or a reversed direction, a hash would split groups that are merged today. Even a shortcut on cell count would be a guess. The savings I take instead do not depend on how two routes are judged equal.

GetPathLength uses Pairwise with a lambda followed by Sum, so each step goes through an iterator and a delegate call. The argument is a List, so an indexed loop from 1 to Count can add path[i - 1].DistanceTo(path[i]) directly. It adds the same distances in the same order starting from zero, so the floating-point result should be the same, and an empty or single-point path still gives 0. Pairwise is what the MoreLinq import serves, and with it gone I drop the import too; the remaining ForEach is the list's own method.

Take a path through (0, 0), (0.15, 0), (0.30, 0) and (0.30, 0.15) with a PipeDistance of 0.15 and the flag off. Today the length is 0.45, which is 3 cells, and if the helper counts the single corner as one turn, the percentage is about 0.333 and TurnCount is 1. Reaching that takes two point lists and two counts. Afterwards the numbers are the same, from one list and one count.

For grouping, take sets A, B and C where A and C produce the same route. Today the first entry holds the descriptions A and C and both parameter sets, and the second entry holds B. The solutions come out as "A, C" and then "B", with the first built from A's parameters. The new entry keeps A's parameters alone and still gives "A, C" and then "B", with the same scoring targets.

A test should pin down that three-set case with distinct parameters for A and C, checking the order, the descriptions and that RoutingParameters and Grid come from A. It should run with the flag both on and off, since CostFactors takes a different source in each, and compare TurnCount and TurnCountPercentage against known values. For GetPathLength, an empty list, a single point and the path above are enough. I would not assert on timing; the gain follows from the work that no longer happens.

@@ -11,7 +11,6 @@
 using SyveRia.Interfaces;
 using SyveRia.Models.Grid;
 using MLUfhRoutingLibrary.Interfaces;
-using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +88,9 @@
 
         public List<UnderfloorHeatingSolution> GetGroupedResults(List<(string, BranchAndBoundRouteParameters, List<GridCell>, (double, ScoringTargets))> parameterSetSolutions)
         {
-            // Each entry holds one distinct route, the scoring of its first occurrence, and the
-            // descriptions and parameters of every set that produced it.
-            var grResults = new List<(List<GridCell>, (double, ScoringTargets) ScoringTargets, List<string> ParameterSetDescriptions, List<BranchAndBoundRouteParameters>)>();
+            // Each entry holds one distinct route, the scoring targets and parameters of its first
+            // occurrence, and the descriptions of every set that produced it.
+            var grResults = new List<(List<GridCell> Route, ScoringTargets Targets, List<string> Descriptions, BranchAndBoundRouteParameters Parameters)>();
             parameterSetSolutions.ForEach(rt =>
             {
                 List<GridCell> route = rt.Item3;
@@ -100,50 +99,53 @@
                 var foundIndex = grResults.FindIndex(k => Helper.IsSame(k.Item1, route));
                 if (foundIndex == -1) 
                 {
-                    grResults.Add((route, rt.Item4, new List<string> { rt.Item1 }, new List<BranchAndBoundRouteParameters> { rt.Item2 }));
+                    grResults.Add((route, rt.Item4.Item2, new List<string> { rt.Item1 }, rt.Item2));
                 }
                 else 
                 { 
-                    // The tuple is a copy, but its two lists are shared references, so the added
-                    // items reach the stored group either way.
-                    var group = grResults.ElementAt(foundIndex);
-                    group.Item3.Add(rt.Item1);
-                    group.Item4.Add(rt.Item2);
-                    grResults[foundIndex] = group;
+                    // The indexer returns a copy of the tuple, but its list is a shared reference,
+                    // so the added description reaches the stored group.
+                    grResults[foundIndex].Descriptions.Add(rt.Item1);
                 }
             });
             return grResults.Select(rt =>
             {
                 // If three sets produce one route, their descriptions are joined into a single
                 // string such as "A, B, C".
-                string _describedVariants = string.Join(", ", rt.Item3);
+                string _describedVariants = string.Join(", ", rt.Descriptions);
+                BranchAndBoundRouteParameters parameters = rt.Parameters;
+
+                // The turn count and the path length both need the points, so the path is
+                // converted and its turns are counted only once per solution.
+                List<Point2D> points = rt.Route.Select(_cell => _cell.Point.Value).ToList();
+                var turnCount = Helper.GetPathTurnCount(points);
+
                 UnderfloorHeatingSolution sol = new UnderfloorHeatingSolution(_polyline2DOffsetter) {
                     Description = _describedVariants,
-                    GridPath = rt.Item1,
-                    UseExperimentalVersion = rt.Item4.First().FlagUseExperimentalVersion
+                    GridPath = rt.Route,
+                    UseExperimentalVersion = parameters.FlagUseExperimentalVersion
                 };
                 // The group's first parameter set decides the cost factors. Without its
                 // experimental flag, the turn share is recomputed from the path; with the flag,
                 // the router's own scoring targets are kept.
-                if (!rt.Item4.First().FlagUseExperimentalVersion)
+                if (!parameters.FlagUseExperimentalVersion)
                 {
-                    List<Point2D> points = rt.Item1.Select(_cell => _cell.Point.Value).ToList();
                     sol.CostFactors = new ScoringTargets
                     {
-                        TurnCountPercentage = Helper.GetPathTurnCount(points) / GetPathLengthInCells(points, rt.Item4.First().PipeDistance)
+                        TurnCountPercentage = turnCount / GetPathLengthInCells(points, parameters.PipeDistance)
                     };
                 }
                 else
                 {
-                    sol.CostFactors = rt.Item2.Item2;
+                    sol.CostFactors = rt.Targets;
                 }
-                sol.CoveredAreaM2 = rt.Item1.Sum(_c => _c.CoverArea);
-                sol.RoutingParameters = rt.Item4.First().RoutingControlParams;
-                sol.TurnCount = Helper.GetPathTurnCount(rt.Item1.Select(_cell => _cell.Point.Value).ToList());
-                sol.Grid = rt.Item4.First().Grid;
+                sol.CoveredAreaM2 = rt.Route.Sum(_c => _c.CoverArea);
+                sol.RoutingParameters = parameters.RoutingControlParams;
+                sol.TurnCount = turnCount;
+                sol.Grid = parameters.Grid;
                 // For parameters from GetAllRoutingVariables, the router setting is branch and
                 // bound, so this is false even for spiral-in routing.
-                sol.RequiresReturnRoute = rt.Item4.First().RoutingMethod == SyveRia.Enums.RoutingPattern.SPIRAL_IN && rt.Item4.First().RouterSetting != RouterSetting.BranchAndBoundRouter;
+                sol.RequiresReturnRoute = parameters.RoutingMethod == SyveRia.Enums.RoutingPattern.SPIRAL_IN && parameters.RouterSetting != RouterSetting.BranchAndBoundRouter;
 
                 return sol;
             }).ToList();
@@ -168,7 +170,12 @@
             }
             // Sums the distances between consecutive points; an empty or single-point path gives
             // 0.
-            return path.Pairwise((p1, p2) => p1.DistanceTo(p2)).Sum();
+            double length = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += path[i - 1].DistanceTo(path[i]);
+            }
+            return length;
         }
     }
 }
